The Scene packet encoder works out each packet's byte length inline, buried inside the build methods. Code that assembles a Zone Contents response, an avatar zone change or an appearance update cannot learn how large the packet will be until it has built it. That makes it hard to size or split a big zone list sensibly beforehand.

Callers should be able to ask, without building anything, what length a given Zone Contents response, avatar zone change, own-appearance update or remote appearance update will have. The answer must always match what the builders write, and the existing packets must not change.

Every variable-length builder in this encoder computes its own length inline and passes it to the NetworkPacket constructor. AssertSizeMatched then checks the bytes written against that figure. BuildResponse_ZoneContents has the biggest calculation. It walks List_Avatars to total the attachments and starts from 23 + 125 per avatar + 69 per attachment. It then adds 4 + (68 + 17) per model when the model list is present, that is when CacheOK is false or ModelUpdates is set. Build_AvatarZoneChange uses 159 + 69 per attachment, Build_MyAppearance uses 83 + 69 per attachment, and Build_RemoteSceneAppearance uses 99 + 69 per attachment.

Those numbers exist only as locals inside the builders. Code that wants to cap a Zone Contents response, for example by dropping models or splitting the avatar list into several responses, has two options today. It can build the packet and look at the result, or it can copy the arithmetic. Copying is fragile: the 125, 69 and 85 figures are exactly what AssertSizeMatched polices, and a copy would drift silently from the real layout. The encoder already knows these sizes, so it is the natural place to report them.

I plan to add four public methods alongside the builders: GetLength_ZoneContents, GetLength_AvatarZoneChange, GetLength_MyAppearance and GetLength_RemoteSceneAppearance. Each takes the same object its builder takes and returns an int. Each builder then calls its helper to get PacketLength instead of doing the arithmetic itself. That makes the builders and the helpers agree by construction. AssertSizeMatched stays where it is and keeps checking the helper's figure against what the writer actually emits, so the safety net is unchanged.

I considered a single shared constant for the 69-byte attachment entry, plus a generic "attachments to bytes" helper. That would leave the per-packet base sizes (23, 159, 83, 99) still inline. Callers would still have to know which base belongs to which packet, and that is the thing they need. Per-packet methods with the packet's own input type answer the real question and keep the layout knowledge inside the encoder. I also considered returning the length from the builders through an out parameter. That does not help, because it still requires building first.

The Zone Contents calculation moves whole into GetLength_ZoneContents, along with its explanatory comment, which I tidy so it still reads correctly there. The model-list condition must stay exactly !pResponse.CacheOK || pResponse.ModelUpdates. The builder's writer and ReadResponse_ZoneContents test the same condition. If the helper differed, AssertSizeMatched would fire on every response where the helper's condition and the writer's disagree. As today, List_Models is only touched when that condition holds.

One subtlety concerns the per-avatar attachment byte. The builders write the attachment count with Convert.ToByte, which throws OverflowException above 255. The old inline calculation never threw for that; it just multiplied. The new helpers behave the same way: they report a length for any count, and only the builder throws when it reaches the Write_Byte call. I keep that comment with the builder, since that is where the exception comes from. A caller that uses the length to plan a split should probably also respect the 255-per-avatar limit, but enforcing it in a pure size query would surprise anyone who only wants a number.

Some examples with values. Take a Zone Contents response with two avatars holding three attachments in total, CacheOK true and ModelUpdates false. Today the builder computes 23 + 250 + 207 = 480. Under the new code, GetLength_ZoneContents returns 480 and the builder sizes the packet with that same 480. Now set CacheOK to false with three models. Today the total becomes 480 + 4 + 255 = 739. The helper returns 739, and the builder still writes exactly that many bytes. For an own-appearance update with two attachments, Build_MyAppearance gives 83 + 138 = 221 before and after, and GetLength_MyAppearance reports 221 without building anything. A remote appearance update with one attachment gives 99 + 69 = 168 either way.

Nothing on the wire changes. The same fields are written in the same order, the lengths passed to NetworkPacket are numerically identical, and every Read_ method is untouched. The existing comments that explain 159, 83 and 99 inside the builders stay accurate, because those figures are still what the builders pass, now via their helpers. The comment by the Zone Contents AssertSizeMatched speaks of sizes "counted above", and that still holds: the helper sits near the top of the class. Null inputs fail the same way they did before, just one call deeper, because the helpers dereference the same members in the same order.

For tests, the key property is agreement. For a spread of inputs, each GetLength_ method should equal the length of the packet its builder produces. The inputs should cover zero avatars, zero attachments, both states of CacheOK crossed with ModelUpdates, and a model list present but empty (which adds only the 4-byte count). A test should pin the example values above: 480, 739, 221 and 168. Another should confirm that a helper happily reports a length for an avatar with 256 attachments, while the builder still throws OverflowException for that same input.

This stays a small, self-contained change. There is one new block of size helpers near the top of the class, plus four call sites where the inline arithmetic collapses to a helper call. The builders keep their signatures and results.

@@ -10,6 +10,68 @@
     /// </summary>
     public class PEncoder_Scene : PEncoder_Generic
     {
+        /// <summary>
+        /// Calculate the encoded length of a ZoneContent Response Packet, so callers
+        /// can size or split a response before building it
+        /// </summary>
+        /// <param name="pResponse">The response that would be encoded</param>
+        /// <returns>The packet length BuildResponse_ZoneContents will use</returns>
+        public int GetLength_ZoneContents(NetResponse_ZoneContents pResponse)
+        {
+            // Calculate the Content lengths for the packet
+            int TotalAttachments = 0;
+            foreach (Net_AvatarRemote iAvatar in pResponse.List_Avatars)
+            { TotalAttachments += iAvatar.Appearance.Attachments.Length; }
+
+            // 23 is the zone GUID (16), the flag byte (1), the avatar count (4) and the usual 2.
+            // Each avatar takes 125: GUID (16) + Position Vector (12) + Rotation Float (4) +
+            // Scale Vector (12) + GUID[5] (16x5) + Attachment Count (1). Each attachment adds 69:
+            // GUID[2] (16x2) + Byte + Vector3[3] (12x3). Two avatars with three attachments in
+            // total and no model list give 23 + 250 + 207 = 480.
+            int PacketLength = 23 + 125 * pResponse.List_Avatars.Length +
+                69 * TotalAttachments;
+
+            // Do we need to append the Models Content List? This must test the same
+            // condition as the builder and ReadResponse_ZoneContents.
+            if (!pResponse.CacheOK || pResponse.ModelUpdates)
+            {
+                // Total needed is 4 for the counter, then 85 bytes per info
+                PacketLength += 4 + (68 + 17) * pResponse.List_Models.Length;
+            }
+
+            return PacketLength;
+        }
+
+        /// <summary>
+        /// Calculate the encoded length of an Avatar Zone Change Packet
+        /// </summary>
+        /// <param name="pUpdate">The update that would be encoded</param>
+        /// <returns>The packet length Build_AvatarZoneChange will use</returns>
+        public int GetLength_AvatarZoneChange(Net_AvatarZoneChange pUpdate)
+        {
+            return 159 + (pUpdate.Avatar.Appearance.Attachments.Length * 69);
+        }
+
+        /// <summary>
+        /// Calculate the encoded length of an Avatar's own appearance Packet
+        /// </summary>
+        /// <param name="pUpdate">The appearance that would be encoded</param>
+        /// <returns>The packet length Build_MyAppearance will use</returns>
+        public int GetLength_MyAppearance(Net_SceneAppearance pUpdate)
+        {
+            return 83 + (pUpdate.Attachments.Length * 69);
+        }
+
+        /// <summary>
+        /// Calculate the encoded length of a Remote Avatar Appearance Update
+        /// </summary>
+        /// <param name="pUpdate">The update that would be encoded</param>
+        /// <returns>The packet length Build_RemoteSceneAppearance will use</returns>
+        public int GetLength_RemoteSceneAppearance(NetUpdate_RemoteSceneAppearance pUpdate)
+        {
+            return 99 + (pUpdate.Appearance.Attachments.Length * 69);
+        }
+
         /// <summary>
         /// Build a NetworkPacket to respond to a Scene Server Registration Request
         /// </summary>
@@ -205,34 +267,9 @@
         public NetworkPacket BuildResponse_ZoneContents(
             NetResponse_ZoneContents pResponse)
         {
-            // Calculate the Content lengths for the packet
-            int TotalAttachments = 0;
-            // The attachment count across all avatars feeds the length. Each avatar's own count is
-            // later written as one byte, so Convert.ToByte throws OverflowException above 255. For
-            // the sizes, 23 is the zone GUID (16), the flag byte (1), the avatar count (4) and the
-            // usual 2. Each avatar takes 125 (16+12+4+12+80+1) and each attachment 69
-            // (16+16+1+36). Two avatars with three attachments in total and no model list give 23
-            // + 250 + 207 = 480.
-            foreach (Net_AvatarRemote iAvatar in pResponse.List_Avatars)
-            { TotalAttachments += iAvatar.Appearance.Attachments.Length; }
-
-            // Packet consists of a GUID, a Byte, a single Int32, 
-            // and per avatar we need:
-            // GUID (16) + Position Vector (12) + Rotation Float (4) + Scale Vector (12) +
-            // GUID[5] (16x5) + Attachment Count (1), totaling 125 in length
-            // Lastly, we need EXTRA per appearance Attach Entry, which add up to:
-            // GUID[2] (16x2) + Byte + Vector3[3] (12x3), totaling 69 in length.
-            // Finally plus 23 for the header, zone, bitmask and avatar count.
-            int PacketLength = 23 + 125 * pResponse.List_Avatars.Length +
-                69 * TotalAttachments;
-
-
-            // Do we need to append the Models Content List?
-            if (!pResponse.CacheOK || pResponse.ModelUpdates)
-            {
-                // Total needed is 4 for the counter, then 85 bytes per info
-                PacketLength += 4 + (68 + 17) * pResponse.List_Models.Length;
-            }
+            // Calculate the Content lengths for the packet. Each avatar's own attachment count is
+            // later written as one byte, so Convert.ToByte throws OverflowException above 255.
+            int PacketLength = GetLength_ZoneContents(pResponse);
 
 
             // Setup the Packet buildout
@@ -439,7 +476,7 @@
             Net_AvatarZoneChange pUpdate)
         {
             // Calculate the packet length, 'cause it varies!
-            int PacketLength = 159 + (pUpdate.Avatar.Appearance.Attachments.Length * 69);
+            int PacketLength = GetLength_AvatarZoneChange(pUpdate);
 
             // Create the packet to send
             NetworkPacket Output = new NetworkPacket(Enum_Service.Scene,
@@ -620,7 +657,7 @@
         {
             // Calculate the Packet Length
             // For an instance, we have 83 bytes, plus 69 per attachment
-            int PacketLength = 83 + (pUpdate.Attachments.Length * 69);
+            int PacketLength = GetLength_MyAppearance(pUpdate);
 
             // Create the Packet outputter
             NetworkPacket Output = new NetworkPacket(Enum_Service.Scene,
@@ -710,7 +747,7 @@
         {
             // Calculate the Packet Length
             // For an instance, we have 99 bytes, plus 69 per attachment
-            int PacketLength = 99 + (pUpdate.Appearance.Attachments.Length * 69);
+            int PacketLength = GetLength_RemoteSceneAppearance(pUpdate);
 
             // Create our output packet
             NetworkPacket Output = new NetworkPacket(Enum_Service.Scene,
